The install action tests do not check the completion report carefully. If an action never raises InstallationCompleted, a test fails with a null reference instead of a clear assertion. If an action raises it twice, the earlier report is silently overwritten. The tests also never check that the program action leaves CloseForRestart off when it has no reason to restart: neither before installing, nor when it resumes an update after a restart. The tests should require exactly one completion report with the expected result, and should pin down when the program action asks for a restart.

The shared Install helper subscribes a lambda to InstallationCompleted that stores the event args in a local. It asserts that the action can install the update, calls InstallAsync and returns whatever the lambda stored. Its own doc comment admits the weakness: if the event has not been raised by the time InstallAsync returns, the helper returns null. Each test then reads lResult.InstallActionResult, so a missing report fails with a NullReferenceException rather than a named assertion.

The opposite case is hidden entirely. The lambda assigns rather than accumulates, so an action that reported twice would leave only the last args in lResult. Take an action that raises Succeeded and then Failed. Today the test would see Failed and compare it to the expected value. The Succeeded report vanishes, and nothing says the event fired twice. A caller that closes the application or records the update as installed on each report would act twice, so "exactly once" is worth pinning down.

I want the helper to own these checks. It will count how many times the event fires and assert that the count is one. It will assert that the args are not null, and then compare the result against an expected value that the caller passes in. Each test already asserts the result as its first line after Install, so moving that comparison into the helper does not drop or loosen any check. It also puts every completion-report check in one place.

I considered keeping the returned args and adding only a count check, leaving the result comparison in each test. Once the helper knows the expected result, though, no caller needs the args for anything else. All three tests use them only for InstallActionResult. So the helper can return nothing, which also removes the lResult locals that invited the null dereference. If a later test needs more from the args, the return can come back then.

For the zero case under the new helper, the counter stays at 0 and Assert.Equal(1, lRaised) fails with expected 1, actual 0. That message points straight at the missing event. For the double report, the counter reaches 2 and the same assertion fails, whatever the two results were. For the normal case, the counter is 1, the args are non-null, and the result is compared exactly as before. For example, the firmware install still has to report InstallActionResult.Succeeded, and the fresh program install still has to report ResumeAfterRestart.

The count check still relies on the event being raised before InstallAsync returns, as the current helper already does. I keep that assumption and state it in the doc comment, rather than adding waits. All three tests rely on the report being synchronous, so the helper does not change what is required there.

The second gap is CloseForRestart. The fresh program install asserts that it is true after installing, but nothing shows that installing is what turned it on. A new InstallIxleLixAction that already reported true would pass that test. I will assert that the flag is false on the new action before Install runs, so the test shows the transition rather than just the end state.

The resumed-after-restart test builds its action inline and never looks at the flag. That case is exactly where a restart request would be wrong. The update has already been through a restart, and the test checks that no installer starts. If the action still set CloseForRestart, the application would close again for nothing. So I keep the action in a local, pass the expected Succeeded to the helper, and assert that CloseForRestart is false afterwards. The two-second sleep and the started.txt absence check stay as they are.

The firmware test changes only in how it calls the helper. The expected InstallActionResult.Succeeded becomes an argument instead of a separate assertion. The checksum lookup before and after, and the unpack check on b.log, stay exactly as they are.

The file's header comment describes what the program action does and when it reports success. It should also say that every install is expected to report its completion exactly once, so a reader knows why the helper fails on a missing or repeated event. The helper's own doc comment currently says the return can be null. That becomes false, so I rewrite it to describe the counting and the expected result.

No production code changes, and the action, update and event types are used only through members the file already touches: CanInstall, InstallAsync, InstallationCompleted, InstallActionResult, CloseForRestart and InstallState. The temp folder handling in each test stays as it is.

@@ -2,7 +2,8 @@
  * Runs the two install actions against real temp folders. The firmware action stores a zip built
  * by PackagingTests so it can be looked up by checksum and unpacked. The program action starts the
  * installer through setup starter and asks for a restart, unless the update is marked as resumed
- * after a restart; then it reports success without starting anything. Each test builds its own
+ * after a restart; then it reports success without starting anything and without asking for a
+ * restart. Every install must report its completion exactly once. Each test builds its own
  * uniquely named temp folder and deletes it at the end.
  */
 namespace IxleLix.Tests.Services
@@ -24,17 +25,25 @@
   public class InstallActionTests
   {
     /// <summary>
-    /// Subscribes before InstallAsync and reads the captured args right after it returns, so it
-    /// relies on InstallationCompleted having been raised by then; otherwise the returned value is
-    /// null.
+    /// Subscribes before InstallAsync and checks right after it returns that InstallationCompleted
+    /// was raised exactly once and reported the expected result. It relies on the event being
+    /// raised before InstallAsync returns; a missing or repeated report fails here with a clear
+    /// count instead of a null reference or a silently overwritten result.
     /// </summary>
-    private static InstallActionCompletedEventArgs Install(IInstallAction aAction, Update aUpdate)
+    private static void Install(IInstallAction aAction, Update aUpdate, InstallActionResult aExpected)
     {
-      InstallActionCompletedEventArgs lResult = null;
-      aAction.InstallationCompleted += (aSender, aArgs) => lResult = aArgs;
+      InstallActionCompletedEventArgs lArgs = null;
+      var lRaised = 0;
+      aAction.InstallationCompleted += (aSender, aEventArgs) =>
+      {
+        lRaised++;
+        lArgs = aEventArgs;
+      };
       Assert.True(aAction.CanInstall(aUpdate));
       aAction.InstallAsync(aUpdate);
-      return lResult;
+      Assert.Equal(1, lRaised);
+      Assert.NotNull(lArgs);
+      Assert.Equal(aExpected, lArgs.InstallActionResult);
     }
 
     [Fact]
@@ -51,9 +60,8 @@
       var lManager = new FirmwareVersionFilesManager(lFirmwares);
       Assert.False(lManager.IsFirmwareVersionExists(lChecksum));
 
-      var lResult = Install(new InstallFirmwareAction(lFirmwares), new Update { DownloadFolder = lDownloads, FileName = "firmware.zip" });
+      Install(new InstallFirmwareAction(lFirmwares), new Update { DownloadFolder = lDownloads, FileName = "firmware.zip" }, InstallActionResult.Succeeded);
 
-      Assert.Equal(InstallActionResult.Succeeded, lResult.InstallActionResult);
       Assert.True(lManager.IsFirmwareVersionExists(lChecksum));
       var lUnpacked = Directory.CreateDirectory(Path.Combine(lRoot, "Unpacked")).FullName;
       // b.log sits under the package's logs subfolder, so matching on the end of the file name
@@ -69,10 +77,12 @@
       var lFolder = Path.Combine(Path.GetTempPath(), "Setup" + Guid.NewGuid().ToString("N"));
       var lInstaller = SetupStarterTests.WriteInstallerScript(lFolder);
       var lAction = new InstallIxleLixAction();
+      // A fresh action must not ask for a restart before it has started anything, so the check
+      // after installing shows that installing is what asks for it.
+      Assert.False(lAction.CloseForRestart);
 
-      var lResult = Install(lAction, new Update { DownloadFolder = lFolder, FileName = Path.GetFileName(lInstaller) });
+      Install(lAction, new Update { DownloadFolder = lFolder, FileName = Path.GetFileName(lInstaller) }, InstallActionResult.ResumeAfterRestart);
 
-      Assert.Equal(InstallActionResult.ResumeAfterRestart, lResult.InstallActionResult);
       Assert.True(lAction.CloseForRestart);
       Assert.Equal("", SetupStarterTests.WaitForFile(Path.Combine(lFolder, "started.txt")));
       Directory.Delete(lFolder, true);
@@ -85,9 +95,12 @@
       var lInstaller = SetupStarterTests.WriteInstallerScript(lFolder);
       var lUpdate = new Update { DownloadFolder = lFolder, FileName = Path.GetFileName(lInstaller), InstallState = UpdateInstallState.ResumedAfterRestart };
 
-      var lResult = Install(new InstallIxleLixAction(), lUpdate);
+      var lAction = new InstallIxleLixAction();
 
-      Assert.Equal(InstallActionResult.Succeeded, lResult.InstallActionResult);
+      Install(lAction, lUpdate, InstallActionResult.Succeeded);
+
+      // The update has already been through its restart, so the action must not ask for another.
+      Assert.False(lAction.CloseForRestart);
       // Gives any installer started by mistake two seconds to write started.txt before its absence
       // is checked.
       System.Threading.Thread.Sleep(2000);
